The end-of-mission summary lays itself out with bare numbers spread over two methods. The 20-pixel margin, the 250-pixel button width, the wrap width and the paragraph font with its size each appear several times. The button width in particular has to agree between where the button is created and where it is centred under the text. Nothing ties these copies together. Anyone adjusting the look of the window has to find and change every copy, and missing one misplaces the button or the text. The window should look and behave exactly as it does now, with each measurement stated once.

The window builds two controls in SubclassInit: a label placed at 20, 20 and an exit button created as AddButton( 250, 40, ... ). Layout then joins ResultLines with newlines and word-wraps them at 500 pixels using BitmapFontType.MirForParagraphs at size 14. It passes that font and size again to label.SetText, and sets the label bounds to a Rect at 20, 20 with a width of at least 250. It centres the button with ( label.childBounds.width - 250 ) / 2, puts it 10 pixels below the label's yMax, and calls SetFromControls( 20, 20, true ) before centring the window.

So the number 20 appears six times, 250 three times, and the font pair twice. These copies depend on each other. The 250 in AddButton is the button's width. The 250 inside Mathf.Max keeps the label at least as wide as the button. The 250 in the centring formula assumes that same width. If someone widens the button in SubclassInit and misses the other two, the button is no longer centred and can stick out past the text column. The font type and size passed to the measuring call must match the ones passed to SetText. Otherwise the wrapping is computed for one font and drawn in another, and lines overflow or leave gaps. The label's starting position in SubclassInit is also overwritten by the Rect in Layout, so those two 20s have to agree as well.

I want named private constants for each measurement, with the call sites reading from them. That means one margin, a wrap width, the button's width and height, the gap above the button, and the paragraph font and its size. A const of an enum type is valid C#, so the font can be a constant like the integers. Constants suit this better than instance fields or a small settings object. These values never change at run time, and the window is a single static Instance, so nothing would be gained by making them mutable.

I considered going further and computing the button's x from its own childBounds.width instead of a constant. That would depend on how AddButton fills childBounds, which I would only be assuming. The constant keeps the arithmetic exactly as it is today while making the three copies one.

SetFromControls( 20, 20, true ) probably takes padding around the controls rather than a position. Its value is the same as the label's offset, and visually it acts as the same margin on the far side. I use the one Margin constant for it. A separate constant for a value that nobody sets differently would just bring back the risk of the two drifting apart without anyone meaning it.

The conversions need care. Rect takes floats, and Mathf.Max receives TextSize.Width and what used to be the literal 250. Replacing an int literal with an int constant gives the same overload resolution and the same implicit conversions. The division by 2 still runs on a float, because label.childBounds.width is a float. The font size goes into the renderer and SetText as the same int it was before. The doc comment on Layout mentions 500 pixels. That value stays, but I reword the comment to point at the constants so it cannot fall out of date.

As an example, take a single short line that measures 120 wide and 14 high. Today the label becomes Rect( 20, 20, 250, 14 ), the button x is 20 + ( 250 - 250 ) / 2 = 20, and y is 34 + 10 = 44. With the constants, Margin, ButtonWidth and ButtonGap give exactly 20, 20 and 44. For a text block 400 wide and 60 high, both versions give a label width of 400, a button x of 20 + 75 = 95 and a y of 90.

Nothing outside the private members changes. Instance, ResultLines, Show, ForceClose, AddResultListLine and ExitCurrentMission keep their signatures and behaviour. The lines accumulate the same way, so assertions on ResultLines still hold. The button text still comes from the "ReturnToCityMap" key, so a test that clicks the button by that label still finds it. The order of operations in Layout is untouched.

Existing tests do not measure pixels, so a useful extra one would show a single result line and check that the exit button's x equals the label's x. It would also check that the button's y is the label's yMax plus the gap. That pins the centring rule that the shared button width protects.

@@ -14,6 +14,19 @@
     private ZenmevelLabel label;
     private ZenmevelButton btnExit;
 
+    /// <summary>Offset of the label from the window edge, and the padding kept around the controls.</summary>
+    private const int Margin = 20;
+    /// <summary>Width at which the result lines are word-wrapped.</summary>
+    private const int WrapWidth = 500;
+    /// <summary>Size of the return button; the label is never narrower than the button.</summary>
+    private const int ButtonWidth = 250;
+    private const int ButtonHeight = 40;
+    /// <summary>Vertical space between the last result line and the button.</summary>
+    private const int ButtonGap = 10;
+    /// <summary>Font used both to measure and to draw the result lines; the two must match.</summary>
+    private const BitmapFontType LineFont = BitmapFontType.MirForParagraphs;
+    private const int LineFontSize = 14;
+
     private MissionResultWindow()
     {
         IsPopupAndShouldPreventOtherInput = true;
@@ -23,8 +36,8 @@
 
     protected override void SubclassInit()
     {
-        label = AddLabel( 20, 20, "" );
-        btnExit = AddButton( 250, 40, Language.Current.GetValue( "ReturnToCityMap" ), delegate( bool WasRightClick ) { this.ExitCurrentMission(); } );
+        label = AddLabel( Margin, Margin, "" );
+        btnExit = AddButton( ButtonWidth, ButtonHeight, Language.Current.GetValue( "ReturnToCityMap" ), delegate( bool WasRightClick ) { this.ExitCurrentMission(); } );
     }
 
     /// <summary>Starts an empty list under the header.</summary>
@@ -49,16 +62,16 @@
             this.Layout();
     }
 
-    /// <summary>The lines word-wrapped at 500 pixels, the button centred below them.</summary>
+    /// <summary>The lines word-wrapped at WrapWidth pixels, the button centred ButtonGap below them.</summary>
     private void Layout()
     {
         string Text = string.Join( "\n", this.ResultLines.ToArray() );
-        ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Text, 500, BitmapFontType.MirForParagraphs, 14 );
-        label.SetText( Text, BitmapFontType.MirForParagraphs, 14 );
-        label.childBounds = new Rect( 20, 20, Mathf.Max( TextSize.Width, 250 ), TextSize.Height );
-        btnExit.childBounds.x = label.childBounds.x + ( label.childBounds.width - 250 ) / 2;
-        btnExit.childBounds.y = label.childBounds.yMax + 10;
-        SetFromControls( 20, 20, true );
+        ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Text, WrapWidth, LineFont, LineFontSize );
+        label.SetText( Text, LineFont, LineFontSize );
+        label.childBounds = new Rect( Margin, Margin, Mathf.Max( TextSize.Width, ButtonWidth ), TextSize.Height );
+        btnExit.childBounds.x = label.childBounds.x + ( label.childBounds.width - ButtonWidth ) / 2;
+        btnExit.childBounds.y = label.childBounds.yMax + ButtonGap;
+        SetFromControls( Margin, Margin, true );
         CenterWindow();
     }
 
